Editing a chart axis in a property grid or through the form designer works poorly today. Min, Max, UnitMajor and UnitMinor are always written to the designer's generated code, even while the axis computes them automatically. They also offer no way to go back to automatic. Value labels added at design time are lost on save. The grid styles cannot be expanded, and every property appears in one uncategorised list. The axis should behave like an ordinary designable object: only explicit settings are persisted, resets are available, nested settings can be edited in place, and the properties are grouped and described.

Axis is a thin public face over an internal ChartAxis. Every property forwards to the member of the same name, and the class holds nothing but the `_axis` reference. The only design-time metadata it has are DefaultValue attributes on the flags, the enums, Thickness and AnnoFormatString. The comment above AutoMin notes that these attributes exist only to tell designers and serializers which value counts as unchanged. So the file is clearly meant to be consumed by the designer and the property grid, but it gives them very little to work with.

The most visible gap is in the four numeric scale properties: Min, Max, UnitMajor and UnitMinor. None of them has a DefaultValue, and a fixed DefaultValue would be wrong anyway, because their natural value is whatever the axis computes from the data. Without a DefaultValue or a ShouldSerialize method, the component model treats each of them as always changed. The code serializer then writes, for example, "Min = 0" and "UnitMajor = 1" into the form code for every axis. It copies whatever the automatic scaling happened to produce at save time, and a reader of that code cannot tell a deliberate setting from a computed one. The property grid also shows these values in bold with no Reset entry, so there is no obvious way back to automatic scaling short of finding the matching Auto flag.

Each of these properties already has a companion flag that says whether its value is computed: AutoMin, AutoMax, AutoMajor and AutoMinor, all with DefaultValue(true). That flag is exactly the information the serializer lacks. I add private ShouldSerializeMin, ShouldSerializeMax, ShouldSerializeUnitMajor and ShouldSerializeUnitMinor methods, each returning the negation of its flag. I also add matching Reset methods that set the flag back to true. TypeDescriptor finds these by name through reflection, and non-public methods qualify, so they stay out of the public surface of the class.

Take an axis that is fully automatic, for instance one whose data runs from 1 to 5. With the present lines, saving the form writes Min, Max, UnitMajor and UnitMinor with whatever values the axis reports at that moment. With the new lines, AutoMin is true, so ShouldSerializeMin returns false and no Min line is written. The same goes for the other three. Now suppose a user sets Min to 10 and AutoMin to false. AutoMin differs from its DefaultValue(true) and is written. ShouldSerializeMin returns true, so "Min = 10" is written as well, and the grid shows Min in bold with Reset enabled. Choosing Reset sets AutoMin back to true. Both properties then revert to normal weight, and neither is persisted.

I deliberately do not make the Min setter switch AutoMin off, even though that would feel convenient in the grid. Whether ChartAxis already does this is probably decided inside ChartAxis. Changing it here would alter what existing code gets when it assigns Min, which the task does not ask for. The serialization rule only needs the flag to be correct. It does not depend on how the flag got there.

The second gap is ValueLabels. It is a read-only collection property, and the comment above it says labels are changed through the collection the wrapped axis returns. The default DesignerSerializationVisibility is Visible, and the serializer skips read-only properties under that setting. So labels a user adds in the collection editor are never written out and vanish on the next load. Marking the property DesignerSerializationVisibility.Content tells the serializer to emit the collection's contents instead. The property stays read-only, so the comment stays true.

GridMajor and GridMinor have the same kind of problem. They are replaceable objects. The example program shows that callers normally change them in place, through GridMajor.Visible, rather than assigning a new style. In the grid they probably appear as an opaque value unless ChartGridStyle carries its own converter. I put ExpandableObjectConverter on both properties so their members can be edited directly. I also mark them Content so the designer emits member assignments rather than trying to construct a new style object. The setter stays, so callers that assign a whole style still compile and behave as before.

The class itself gets a TypeConverter of ExpandableObjectConverter. The chart area hands out a fresh Axis wrapper for AxisX, AxisY and AxisY2 on every access. When those area properties are shown in a grid, this converter lets each axis expand into its own properties rather than appearing as a type name. Because every wrapper reads and writes the same ChartAxis, edits made through one expanded wrapper are seen through any other. That matches the header comment, and I extend the comment to say the new metadata adds no state.

The rest of the file is grouping and wording. I add Category and Description attributes so the grid shows Scale, Ticks, Grid, Annotation and Appearance groups instead of one alphabetical list. The scale group holds the bounds, units, Auto flags, IsLogarithmic and Reversed. The ticks group holds TickMajor, TickMinor and TickLabels. Name is read-only, so I only give it a Design category, a description and ParenthesizePropertyName, which keeps it at the top the way names usually sit. Style gets a category and description and nothing more. It returns a new style object over the axis base style on each access, and as a read-only property with default visibility it is not serialized today, which I leave alone.

I do not add DefaultValue to Text, OnTop or Compass. Their starting values come from ChartAxis, as the existing comment says, and guessing them here would risk marking a real setting as unchanged and dropping it from saved code. They get only categories and descriptions. The existing DefaultValue attributes stay exactly as they are, and so do all getters and setters. Everything callers do today behaves the same: assigning Text, reading GridMajor and setting Visible on it, reading Min and Max after plotting. The only differences are in what the designer writes and what the property grid offers.

The existing comment above AutoMin needs mending. It explains DefaultValue, but it now sits in front of a scale block whose serialization is also governed by ShouldSerialize methods. I rewrite it to say that the Auto flags also decide whether the matching numeric value is persisted, and that resetting a value means handing it back to automatic scaling. The comment still says that the actual starting values come from ChartAxis.

All the attributes I use live in System.ComponentModel, which the file already imports: CategoryAttribute, DescriptionAttribute, DesignerSerializationVisibilityAttribute, TypeConverterAttribute, ExpandableObjectConverter and ParenthesizePropertyNameAttribute. No new import is needed. The Reset and ShouldSerialize methods touch only `_axis` members that the file already uses.

A test should pin down the serialization rules through TypeDescriptor rather than through the private methods. For a new Axis, the Min property descriptor's ShouldSerializeValue should be false. After AutoMin is set to false it should be true. After ResetValue it should be false again, with AutoMin true. The same pattern should hold for Max, UnitMajor and UnitMinor. A second check should confirm that the ValueLabels descriptor reports DesignerSerializationVisibility.Content. A third should confirm that the converter returned for Axis supports GetProperties, so the axis expands in a grid.

@@ -1,7 +1,9 @@
 /*
  * Axis is a public wrapper over an internal ChartAxis. Each property reads or writes the member of
  * the same name, so the wrapper holds no state of its own. Every wrapper around one ChartAxis,
- * such as the new one Area returns on each access, sees the same settings.
+ * such as the new one Area returns on each access, sees the same settings. The designer attributes
+ * and the ShouldSerialize/Reset methods below only describe those settings to the property grid and
+ * the code serializer; they add no state either.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// An axis of the chart: its scale, ticks, grid lines, annotation and title.
 	/// </summary>
+	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Axis
 	{
 		internal ChartAxis _axis = null;
@@ -32,28 +35,59 @@
 		/// <summary>
 		/// Read-only: the name is that of the wrapped axis.
 		/// </summary>
+		[Category("Design")]
+		[Description("The name of the axis.")]
+		[ParenthesizePropertyName(true)]
 		public string Name
 		{
 			get { return _axis.Name; }
 		}
 
+		[Category("Scale")]
+		[Description("The lowest value shown on the axis.")]
 		public double Min
 		{
 			get { return _axis.Min; }
 			set { _axis.Min = value; }
 		}
 
+		private bool ShouldSerializeMin()
+		{
+			return !_axis.AutoMin;
+		}
+
+		private void ResetMin()
+		{
+			_axis.AutoMin = true;
+		}
+
+		[Category("Scale")]
+		[Description("The highest value shown on the axis.")]
 		public double Max
 		{
 			get { return _axis.Max; }
 			set { _axis.Max = value; }
 		}
 
+		private bool ShouldSerializeMax()
+		{
+			return !_axis.AutoMax;
+		}
+
+		private void ResetMax()
+		{
+			_axis.AutoMax = true;
+		}
+
 		/// <summary>
 		/// DefaultValue attributes only tell designers and serializers which value counts as
-		/// unchanged. The actual starting values come from ChartAxis.
-		/// </summary>
-		[DefaultValue(true)]
+		/// unchanged. The actual starting values come from ChartAxis. The Auto flags also decide
+		/// whether the matching numeric value is persisted, and resetting that value hands it
+		/// back to automatic scaling.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Scale")]
+		[Description("Whether the lowest value is computed from the data.")]
 		public bool AutoMin
 		{
 			get { return _axis.AutoMin; }
@@ -61,25 +95,53 @@
 		}
 
 		[DefaultValue(true)]
+		[Category("Scale")]
+		[Description("Whether the highest value is computed from the data.")]
 		public bool AutoMax
 		{
 			get { return _axis.AutoMax; }
 			set { _axis.AutoMax = value; }
 		}
 
+		[Category("Scale")]
+		[Description("The distance between major ticks.")]
 		public double UnitMajor
 		{
 			get { return _axis.UnitMajor; }
 			set { _axis.UnitMajor = value; }
 		}
 
+		private bool ShouldSerializeUnitMajor()
+		{
+			return !_axis.AutoMajor;
+		}
+
+		private void ResetUnitMajor()
+		{
+			_axis.AutoMajor = true;
+		}
+
+		[Category("Scale")]
+		[Description("The distance between minor ticks.")]
 		public double UnitMinor
 		{
 			get { return _axis.UnitMinor; }
 			set { _axis.UnitMinor = value; }
 		}
 
-		[DefaultValue(true)]
+		private bool ShouldSerializeUnitMinor()
+		{
+			return !_axis.AutoMinor;
+		}
+
+		private void ResetUnitMinor()
+		{
+			_axis.AutoMinor = true;
+		}
+
+		[DefaultValue(true)]
+		[Category("Scale")]
+		[Description("Whether the distance between major ticks is computed automatically.")]
 		public bool AutoMajor
 		{
 			get { return _axis.AutoMajor; }
@@ -87,6 +149,8 @@
 		}
 
 		[DefaultValue(true)]
+		[Category("Scale")]
+		[Description("Whether the distance between minor ticks is computed automatically.")]
 		public bool AutoMinor
 		{
 			get { return _axis.AutoMinor; }
@@ -94,6 +158,8 @@
 		}
 
 		[DefaultValue(TickMarksEnum.Outside)]
+		[Category("Ticks")]
+		[Description("How major tick marks are drawn.")]
 		public TickMarksEnum TickMajor
 		{
 			get { return _axis.TickMajor; }
@@ -101,6 +167,8 @@
 		}
 
 		[DefaultValue(TickMarksEnum.Outside)]
+		[Category("Ticks")]
+		[Description("How minor tick marks are drawn.")]
 		public TickMarksEnum TickMinor
 		{
 			get { return _axis.TickMinor; }
@@ -108,6 +176,8 @@
 		}
 
 		[DefaultValue(TickLabelsEnum.NextToAxis)]
+		[Category("Ticks")]
+		[Description("Where the tick labels are placed.")]
 		public TickLabelsEnum TickLabels
 		{
 			get { return _axis.TickLabels; }
@@ -115,14 +185,23 @@
 		}
 
 		/// <summary>
-		/// The setter replaces the whole grid style held by the wrapped axis.
-		/// </summary>
+		/// The setter replaces the whole grid style held by the wrapped axis. Designers edit and
+		/// persist the members of the style in place.
+		/// </summary>
+		[Category("Grid")]
+		[Description("The grid lines drawn at major ticks.")]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ChartGridStyle GridMajor
 		{
 			get { return _axis.GridMajor; }
 			set { _axis.GridMajor = value; }
 		}
 
+		[Category("Grid")]
+		[Description("The grid lines drawn at minor ticks.")]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ChartGridStyle GridMinor
 		{
 			get { return _axis.GridMinor; }
@@ -130,6 +209,8 @@
 		}
 
 		[DefaultValue(AnnotationMethodEnum.Values)]
+		[Category("Annotation")]
+		[Description("How the axis is annotated.")]
 		public AnnotationMethodEnum AnnoMethod
 		{
 			get { return _axis.AnnoMethod; }
@@ -138,13 +219,19 @@
 
 		/// <summary>
 		/// No setter: labels are changed through the collection the wrapped axis returns.
-		/// </summary>
+		/// Designers persist the contents of that collection.
+		/// </summary>
+		[Category("Annotation")]
+		[Description("The labels shown at given values along the axis.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ValueLabelsCollection ValueLabels
 		{
 			get { return _axis.ValueLabels; }
 		}
 
 		[DefaultValue(FormatEnum.NumericGeneral)]
+		[Category("Annotation")]
+		[Description("The format used for the annotation.")]
 		public FormatEnum AnnoFormat
 		{
 			get { return _axis.AnnoFormat; }
@@ -152,6 +239,8 @@
 		}
 
 		[DefaultValue("")]
+		[Category("Annotation")]
+		[Description("The format string used for the annotation.")]
 		public string AnnoFormatString
 		{
 			get { return _axis.AnnoFormatString; }
@@ -159,6 +248,8 @@
 		}
 
 		[DefaultValue(false)]
+		[Category("Scale")]
+		[Description("Whether the axis uses a logarithmic scale.")]
 		public bool IsLogarithmic
 		{
 			get { return _axis.IsLogarithmic; }
@@ -166,6 +257,8 @@
 		}
 
 		[DefaultValue(false)]
+		[Category("Scale")]
+		[Description("Whether the axis runs from its highest value to its lowest.")]
 		public bool Reversed
 		{
 			get { return _axis.Reversed; }
@@ -173,24 +266,32 @@
 		}
 
 		[DefaultValue(2)]
+		[Category("Appearance")]
+		[Description("The thickness of the axis line.")]
 		public int Thickness
 		{
 			get { return _axis.Thickness; }
 			set { _axis.Thickness = value; }
 		}
 
+		[Category("Appearance")]
+		[Description("Whether the axis is drawn on top of the chart data.")]
 		public bool OnTop
 		{
 			get { return _axis.OnTop; }
 			set { _axis.OnTop = value; }
 		}
 
+		[Category("Appearance")]
+		[Description("The side of the plot area the axis is placed on.")]
 		public CompassEnum Compass
 		{
 			get { return _axis.Compass; }
 			set { _axis.Compass = value; }
 		}
 
+		[Category("Appearance")]
+		[Description("The title of the axis.")]
 		public string Text
 		{
 			get { return _axis.Text; }
@@ -198,12 +299,16 @@
 		}
 
 		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Whether the axis is shown.")]
 		public bool Visible
 		{
 			get { return _axis.Visible; }
 			set { _axis.Visible = value; }
 		}
 
+		[Category("Appearance")]
+		[Description("The style used to draw the axis and its annotation.")]
 		public Style Style
 		{
 			get { return Style.newStyleFromBaseStyle(_axis.Style); }
